When a plotted view is output, the resolver lists the plotted view first and then its source views in whatever order the traversal set happens to enumerate them. A source view can therefore come ahead of the very view that clips from it, and nothing in the result tells the caller so.

Source views should follow the chain of clip references: a view comes before every source view that it reaches, unless the two reach each other. The plotted view stays first, and the same views are returned as today, each only once. Only the order of the source views may differ.

ResolveViewsNeedingProjection collects the source views with ClipReferenceTraversal.CollectSourceViewsReachableFrom and passes them to AddIfProjectionView in the order that the ConstantSet yields them. The header comment says this openly: the source views come "in the order the traversal set enumerates them". A set makes no promise about order, so the tail of the returned ConstantList is arbitrary, although the return type is a list and the header presents its order as part of the result.

The cause is that the reference structure is lost once the traversal has flattened it into a set. Suppose plotted view P clips from A, A clips from B, and both A and B have ShowProjection set. If the set enumerates B before A, the present loop returns P, B, A. The view at the far end of the chain then precedes the view that refers to it. If the set enumerates A first, the same drawing gives P, A, B. Whether a consumer relies on the sequence still has to be checked, but a list with a stated order should follow the references and not the set's internals.

The structure can be recovered with the traversal that is already called here. If A reaches B but B does not reach A, then A reaches B itself and everything that B reaches. Counting the views that each one reaches, apart from itself, therefore always gives A a strictly larger number than B. Sorting by that count in descending order puts every referring view ahead of its sources. In the example A counts 1 and B counts 0, so the result is P, A, B whichever way the set enumerates them.

The view itself has to be left out of its own count because of cycles. Take A clipping from B, with B and C clipping from each other. The existing comment already leaves open whether a starting view comes back in its own result. If it does, B's raw result is B and C, which is two views, and A's is also B and C. That would be a tie, and B could still land ahead of A. Without the starting view, A counts 2 while B and C count 1 each, so A comes first. B and C tie, which is right, because neither can claim to precede the other.

I considered walking the clip reference structure directly and recording the order of discovery. That would repeat inside this class the work that ClipReferenceTraversal does, and it would tie the class to the shape of IViewClipReferenceStructureData. Discovery order is also not enough by itself: if P clips from both B and A, and A clips from B, a breadth-first walk can meet B before A. Sorting by some text or number taken from ViewId would make the order repeatable, but it would say nothing about which view refers to which.

The price is one more traversal for each source view, including those that turn out not to need projection. I accept that because the number of source views behind one plotted view is probably small. With fewer than two source views there is nothing to order, so I return early and the simplest plots cost no more traversals than before. OrderByDescending computes each key once and is stable, so views with equal counts keep the order of the set. The order between unrelated views with equal counts stays arbitrary, and the header comment should say so.

Membership does not change. The ordered list holds exactly the elements of the set, and each still goes through AddIfProjectionView with the same visitedViewIds, so a plotted view that comes back from the traversal is still not listed twice. The cache is concurrent, so references may change between the first traversal and the counting ones. In that case the order may reflect a mixture of states, but no view is lost or gained by the sorting.

Tests should pin the chain P, A, B with a set that yields B first, the case where P clips from both A and B while A also clips from B, and the cycle between B and C behind A. The cycle test should require only that A precedes both. One further case should put a view without ShowProjection in the middle of a chain, to show that it is left out while the views around it keep their relative order.

@@ -2,9 +2,11 @@
  * Decides which views must be projected when a plotted view is output: the plotted view is checked
  * first, then each source view reachable from it through clip references. A view is kept only if
  * it has cached view data with ShowProjection set. The result is ordered with the plotted view
- * first, then the source views in the order the traversal set enumerates them. No view appears
- * more than once.
+ * first, then the source views, each ahead of the source views it reaches through clip references
+ * itself. Views that reach each other, or are unrelated, have no guaranteed order between them.
+ * No view appears more than once.
  */
+using System.Linq;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.ModelsRepository.DataCache;
@@ -50,9 +52,38 @@
         // skipped.
         ConstantSet<ViewId> secondarySourceViews = ClipReferenceTraversal.CollectSourceViewsReachableFrom (
             new HashSet<ViewId> { plottedViewId }, _clipReferenceStructureCache);
-        foreach (ViewId sourceViewId in secondarySourceViews)
+        foreach (ViewId sourceViewId in OrderReferencingViewsFirst (secondarySourceViews))
             AddIfProjectionView (sourceViewId, visitedViewIds, views);
         return views.MoveToConstant ();
+    }
+
+    /// <summary>
+    /// Orders the views so that each one comes before the views it reaches through clip references.
+    /// Views with equal counts keep the order in which the set enumerates them.
+    /// </summary>
+    private List<ViewId> OrderReferencingViewsFirst (ConstantSet<ViewId> sourceViewIds) {
+        var viewIds = new List<ViewId>();
+        foreach (ViewId sourceViewId in sourceViewIds)
+            viewIds.Add (sourceViewId);
+        // With fewer than two views there is nothing to order, so no further traversal is made.
+        if (viewIds.Count < 2)
+            return viewIds;
+        // If A reaches B but B does not reach A, then A reaches B and everything B reaches.
+        // A therefore always has the larger count.
+        return viewIds.OrderByDescending (CountOtherReachableViews).ToList ();
+    }
+
+    private int CountOtherReachableViews (ViewId viewId) {
+        ConstantSet<ViewId> reachableViews = ClipReferenceTraversal.CollectSourceViewsReachableFrom (
+            new HashSet<ViewId> { viewId }, _clipReferenceStructureCache);
+        // The view itself is not counted: if a view on a reference cycle came back in its own
+        // result, it could tie with a view that refers to the cycle from outside.
+        int count = 0;
+        foreach (ViewId reachableViewId in reachableViews) {
+            if (!reachableViewId.Equals (viewId))
+                count++;
+        }
+        return count;
     }
 
     private void AddIfProjectionView (
